Every journal entry read back from the service comes out with its event's format version set to zero, whatever version the entry's XML carries. Code that needs to know which format an event was written in cannot find out from the mapped entry. Let whoever sets up the journal mapping choose to keep the version from the XML. Zero must remain the result for the existing setup, and location, sequence and source must still come from the plain fields.

When an incoming journal entry is mapped, its event is read out of JournalEntryXml, and an AfterMap step then corrects that event. Location, sequence and source are overwritten from EventLocationId, EventSequence and EventSource, which makes sense because the contract carries them as plain copies. The last assignment is of a different kind: FormatVersion is set to a literal 0. No plain copy stands behind it, so whatever the XML held is discarded and the caller has no way to recover it from the mapped entry.

I can't simply drop the reset. The program registers this profile with AddProfile&lt;JournalProfile&gt;(), and the code behind that mapper probably relies on seeing zero, or at least has never seen anything else. So the reset has to stay the default, and keeping the version has to be a deliberate choice. That registration form also needs a public parameterless constructor, so that constructor must survive and give exactly today's result.

A constructor argument on the profile fits best. The parameterless constructor passes false to a new one taking keepFormatVersion, and the AfterMap lambda captures that value. Whoever wants the stored version hands the mapper configuration an instance built with true. I considered a per-call switch passed through the mapping context, but it would depend on a string key that each caller must spell correctly, and a forgotten key would silently give zero again. Adding a plain format version field to the contract would alter what goes over the wire, which is far too much for information the XML can already hold.

Take an entry whose XML holds an event with format version 3 and sequence 41, while the plain EventSequence is 42. Under the present lines the mapped event has sequence 42 and format version 0. With the new lines and the parameterless constructor it is still 42 and 0. With keepFormatVersion set to true it is 42 and 3: the plain field still wins for the sequence, and only the version is left as it was read.

If the XML has no format version, keeping it means the event retains whatever it has after deserialisation, most likely zero, so the two modes would then agree. I am assuming the event type does serialise its FormatVersion; that still has to be checked, because otherwise the option has nothing to preserve. The choice is fixed when the profile is built, so one mapper configuration behaves one way for all entries. A program needing both behaviours should use two configurations rather than register the profile twice in one. The comments that describe the reset as unconditional have to change along with the behaviour.

A test should map the same contract entry through two configurations, one built with each constructor. It should use a nonzero version in the XML and plain values that differ from the XML ones. It should pin version zero for the default, the stored version for the other, and the plain location, sequence and source in both.

@@ -3,6 +3,8 @@
  * types and the service contracts. An outgoing journal entry is sent as XML of the whole entry,
  * plus plain copies of its event's location, sequence and source. On the way back, the event is
  * read out of that XML, and those fields are then overwritten from the plain copies.
+ * The event's format version has no plain copy. It is reset to zero on the way back, unless the
+ * profile is created with the choice to keep the version found in the XML.
  */
 using AutoMapper;
 using Pos.State.Data;
@@ -14,7 +16,17 @@
 {
     public class JournalProfile : Profile
     {
+        // The default profile: every journal entry read gets an event with format version zero.
+        // Registration by type (AddProfile<JournalProfile>()) needs this constructor.
         public JournalProfile()
+            : this(false)
+        {
+        }
+
+        // With keepFormatVersion set, the event of a journal entry read keeps the format version
+        // stored in the entry's XML. Register such a profile as an instance. The choice holds for
+        // all entries mapped by that configuration and has no effect on outgoing entries.
+        public JournalProfile(bool keepFormatVersion)
         {
             CreateMap<Pos.InStoreClientService.Message.GetJournalEntriesRequest, Syrator.InStoreFrontendService.Contracts.State.GetJournalEntriesRequest>();
 
@@ -30,14 +42,19 @@
                 .ForMember(dst => dst.Event, opt => opt.ResolveUsing(src => XmlSerializer.ReadObject<Pos.State.Persistence.JournalEntry>("JournalEntry", src.JournalEntryXml).Event))
                 .AfterMap((src, dst) => 
                 { 
-                    // Because AfterMap runs after the event is read from XML, these plain fields
-                    // win over the values stored in the XML. FormatVersion is reset to zero on
-                    // every entry read.
+                    // AfterMap runs after the event is read from XML, so these plain fields win
+                    // over the values stored in the XML.
                     dst.Event.LocationId = src.EventLocationId;
                     dst.Event.Sequence = src.EventSequence;
                     dst.Event.Source = src.EventSource;
                     dst.Sequence = src.Sequence;
-                    dst.Event.FormatVersion = 0;
+
+                    // FormatVersion has no plain field to take over from. Either the value read
+                    // from the XML stays, or it is reset to zero.
+                    if (!keepFormatVersion)
+                    {
+                        dst.Event.FormatVersion = 0;
+                    }
                 });
 
             CreateMap<Pos.State.Persistence.JournalEntry, Syrator.InStoreFrontendService.Contracts.State.JournalEntry>()
